When a sound or Basics test looks up a scene object by name and the object is not there, the failure does not say so. Some tests die with a NullReferenceException, and others stop at a bare true/false or not-null assertion. The same happens when the object exists but lacks its AudioSource. Whoever reads the result has to open the test to learn what was missing. These tests should fail at the lookup itself, with a message naming the missing object or component. No existing check may be weakened, and the messages should be covered by a test.

The sound tests and the Basics test find objects by name, because the code under test creates them or moves them around. Each lookup is a plain GameObject.Find, and most of the results are used without asking whether anything came back. While everything works this is harmless. When a name changes or an object is never created, the test does fail, but the failure says little about the reason.

The sound effect test shows the worst form. It stores GameObject.Find("SE_pyoko") in first and then reads first.GetComponent<AudioSource>().volume inside an Assert.Equal against 0.5f. If no such object exists, first is null and the test ends in a NullReferenceException. That reads like a bug in the test rather than a missing sound effect object. If the object exists without an AudioSource, the same exception comes from the same line, so the two causes cannot be told apart.

The music test is misleading in a different way. A null result for BGM_title is stored quietly, and the test goes on to ask for the title track again. The trouble only surfaces at Assert.True(first), which relies on the object's bool conversion. That conversion gives false for an object that was never there just as it does for a destroyed one. So a track that never started looks like a track that was replaced. Failing at the lookup separates the two cases, and leaves Assert.True(first) to speak only about an object that did exist.

For BGM_game there is already an Assert.NotNull in front, but its failure does not carry the name, and the next line searches again and dereferences GetComponent unchecked. In the Basics test, CubeA and CubeB are looked up inside the arguments of Near, three times in all. A null there is dereferenced before Near ever gets to compare a position.

I want one small place that does the lookup and fails with a sentence. SceneLookup.Find takes the name, and SceneLookup.Part takes the object and the component type. Repeating Assert.NotNull before every use would be the pattern the BGM_game lines already suggest, but it would still leave the name out of the message and would double the lines at each site. Both test classes need the lookup, so I make it a static class beside them rather than a private method in one of them. The World harness might be another home for it, but that would widen the work beyond these tests.

Inside the helper I use Assert.True with a message, because that overload takes free text and the failure stays an ordinary xUnit assertion failure. I compare with != null on the Unity types, so a destroyed object should count as missing too, in keeping with how these tests already treat destroyed objects. The type parameter of Part is constrained to Component so that the comparison goes through Unity's operator and not a plain reference check.

Take a start where no SE_pyoko object exists. Under the present lines the result is a NullReferenceException at the volume assertion. Under the new lines the test stops one step earlier with "No object named SE_pyoko is in the scene." Now take a BGM_game object that has no AudioSource. Today the not-null check passes and reading loop throws a NullReferenceException. With the new lines the failure reads "BGM_game has no AudioSource component."

The checks themselves must stay as strong as they are. The volume is still compared with 0.5f, loop still has to be true, and the three cube positions keep their expected vectors. The separate Assert.NotNull for BGM_game goes away only because the lookup now makes that demand itself. In the Basics test I keep a fresh lookup for CubeA after the second run instead of holding on to the first result, so an object lost in between is still noticed.

Lookups that expect absence should not use the helper. A test asserting that an object is gone needs the null, so plain GameObject.Find remains right there. The summary on the helper says it is for tests that go on to use what they find, which should keep the two uses apart. The header comment also says every class runs on the World harness, and a static helper does not, so I narrow that wording to test classes.

A helper whose only value is its message deserves a test for that message. One case asks for an object called Nowhere and expects an xUnit exception whose message contains that name. The other makes a bare object, asks it for an AudioSource, and expects both the object's name and the component's type in the text. I check for the sentences with Assert.Contains rather than equality, because xUnit probably adds its own expected and actual lines after a user message, and that layout may differ between versions.

@@ -1,5 +1,5 @@
 /*
- * Unit tests for the engine-level pieces the game relies on. Every class runs on the World
+ * Unit tests for the engine-level pieces the game relies on. Every test class runs on the World
  * harness, and time moves only when a test calls Engine.Step, Run or RunSeconds. The tests pin
  * down tap throttling in ClickEvent, music, sound effect and voice handling in Sound, and
  * prefs-backed values in UserData. They also cover language-dependent lookup tables, DOTween
@@ -16,6 +16,43 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Scene lookups for tests that go on to use what they find. A missing object or component
+    /// fails the test at the lookup and is named in the message.
+    /// </summary>
+    static class SceneLookup
+    {
+        public static GameObject Find(string name)
+        {
+            var go = GameObject.Find(name);
+            Assert.True(go != null, "No object named " + name + " is in the scene.");
+            return go;
+        }
+
+        public static T Part<T>(GameObject go) where T : Component
+        {
+            var part = go.GetComponent<T>();
+            Assert.True(part != null, go.name + " has no " + typeof(T).Name + " component.");
+            return part;
+        }
+    }
+
+    public class SceneLookupTests : World
+    {
+        [Fact]
+        public void FailuresNameWhatIsMissing()
+        {
+            // xUnit may add its own lines to the message, so only the sentence is looked for.
+            var noObject = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SceneLookup.Find("Nowhere"));
+            Assert.Contains("No object named Nowhere is in the scene.", noObject.Message);
+
+            var bare = Make("Bare");
+            Assert.Same(bare, SceneLookup.Find("Bare"));
+            var noPart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SceneLookup.Part<AudioSource>(bare));
+            Assert.Contains("Bare has no AudioSource component.", noPart.Message);
+        }
+    }
+
     public class ClickGuardTests : World
     {
         /// <summary>
@@ -107,7 +144,7 @@
             Sound.Initialize();
             Sound.PlayBGM("title");
             Engine.Step();
-            var first = GameObject.Find("BGM_title");
+            var first = SceneLookup.Find("BGM_title");
             // Asking for the title track that is already playing keeps the existing BGM object and
             // does not create a second one.
             Sound.PlayBGM("title");
@@ -117,7 +154,7 @@
             Assert.True(first);
             Assert.Equal(1, Count("BGM_title"));
 
-            var old = first.GetComponent<AudioSource>();
+            var old = SceneLookup.Part<AudioSource>(first);
             float volume = old.volume;
             // Switching track fades the old source. After 0.1 s its volume is lower but still
             // above 0.01, and by 0.3 s its object is gone. The new track's source is set to loop.
@@ -127,8 +164,8 @@
             Assert.InRange(old.volume, 0.01f, volume * 0.95f);
             Engine.RunSeconds(0.2f);
             Assert.False(first);
-            Assert.NotNull(GameObject.Find("BGM_game"));
-            Assert.True(GameObject.Find("BGM_game").GetComponent<AudioSource>().loop);
+            var next = SceneLookup.Find("BGM_game");
+            Assert.True(SceneLookup.Part<AudioSource>(next).loop);
         }
 
         [Fact]
@@ -140,9 +177,9 @@
             // active.
             Assert.True(Sound.isLipAnimation);
             Sound.PlaySE("pyoko", 0.5f);
-            var first = GameObject.Find("SE_pyoko");
+            var first = SceneLookup.Find("SE_pyoko");
             // The optional second argument of PlaySE sets the AudioSource volume directly.
-            Assert.Equal(0.5f, first.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.5f, SceneLookup.Part<AudioSource>(first).volume);
             // Playing an SE with the same name again destroys the earlier SE object by the next
             // Step. It also removes the playing voice object.
             Sound.PlaySE("pyoko");
@@ -377,10 +414,10 @@
                 basics.cubeB.position = new Vector3(1, 0, 0);
             });
             Engine.RunSeconds(1f);
-            Near(new Vector3(-2, 2, 0), GameObject.Find("CubeA").transform.position);
-            Near(new Vector3(-1, 2, 0), GameObject.Find("CubeB").transform.position);
+            Near(new Vector3(-2, 2, 0), SceneLookup.Find("CubeA").transform.position);
+            Near(new Vector3(-1, 2, 0), SceneLookup.Find("CubeB").transform.position);
             Engine.RunSeconds(1f);
-            Near(Vector3.zero, GameObject.Find("CubeA").transform.position);
+            Near(Vector3.zero, SceneLookup.Find("CubeA").transform.position);
         }
 
         /// <summary>
